When a query is printed with --columnseparator, the row values are separated but the column names on the first line run together, so nobody can tell where one name ends. The name line should use the separator as the rows do. Fixed-width output must stay unchanged.

PrintDataSet builds the name line by formatting each column.ColumnName with sFormat and concatenating the results. In fixed-width mode that works, because the format pads each name and the padding keeps the columns apart. With a separator, the method's own comment says that values are unpadded and that the separator goes between row values. The name loop never adds the separator, so nothing stands between the names. The comment describes this accurately, but the result is a header that a script cannot split into the same fields as the rows beneath it.

Take two columns, owner and date, with the separator ";". The name line comes out as "ownerdate" today, while a row reads like "ana;2020". With the new loop the name line is "owner;date", which splits into the same two fields as the row. With the default width of 15, "owner" is still padded to 15 characters and followed directly by the padded "date", because bPrintSeparator is false when no separator is given.

I follow the rule the rows already use: append the separator after every value except the last. That needs an index, so the foreach over the columns becomes an indexed loop, and iLastColumn has to be computed before the name line instead of after it. Putting the separator into sFormat would be shorter, but it would leave a trailing separator, and a separator containing a brace would be read as part of the format string. Appending it as plain text avoids both. The comment on the method also has to change, since it speaks only of row values.

A single column gets no separator, because its index equals iLastColumn. A name that contains the separator is not escaped; I leave that alone, since quoting would be a different output format. Anyone who already parses the joined name line will see it change, which is the purpose. Tests should pin the name line for two or more columns with a separator, the single-column case, the absence of a trailing separator, and an unchanged fixed-width line. The command is registered as "query" through a parameterless constructor, which this does not touch.

@@ -262,8 +262,8 @@
         /// <summary>
         /// Without a separator, each value is left-aligned in a fixed width, 15 by default;
         /// --columnwidth 20 gives the format {0,-20}, which pads shorter values but does not cut
-        /// longer ones. With a separator, values are unpadded and the separator goes between row
-        /// values but not after the last.
+        /// longer ones. With a separator, values are unpadded and the separator goes between the
+        /// values of each line, the column name line included, but not after the last.
         /// </summary>
         static void PrintDataSet(
             Codice.Client.Commands.ICmdNotifier notifier,
@@ -286,19 +286,23 @@
 
             DataTable table = ds.Tables["plasticTable"];
 
+            int iLastColumn = table.Columns.Count - 1;
+
             if (bPrintColumnName)
             {
                 string sColumnName = string.Empty;
 
-                foreach (DataColumn column in table.Columns)
-                {
-                    sColumnName += string.Format(sFormat, column.ColumnName);
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    sColumnName += string.Format(sFormat, table.Columns[i].ColumnName);
+                    if (bPrintSeparator && i != iLastColumn)
+                    {
+                        sColumnName += separator;
+                    }
                 }
 
                 notifier.NotifyMessage(sColumnName);
             }
-
-            int iLastColumn = table.Columns.Count - 1;
 
             foreach (DataRow row in table.Rows)
             {
